Services hosted with CORS enabled can only say which origins, methods and headers are accepted. A host has no way to let a browser script read custom response headers such as ETag, or to let the browser remember the answer to an OPTIONS request, so scripts miss data and round trips are repeated.

Let whoever sets up the host optionally state both: the readable response headers, and how long an OPTIONS answer stays valid, in whole seconds. A negative duration should be refused at setup. Only allowed origins get these headers, and hosts that state nothing must answer as they do now.

The CORS support here is configured through one thing only, the list of allowed origins. ClassServiceHost takes allowedOrigins, hands it to EnableCorsEndpointBehavior, and that behavior hands it to each CorsEnabledMessageInspector. The header names in CorsConstants follow the same outline: they deal with what is requested and what is allowed, and neither Access-Control-Expose-Headers nor Access-Control-Max-Age is among the names around AccessControlAllowHeaders. A host that wants either has nowhere to say so.

The first gap is about reading. In a cross-origin call, a browser script sees only a small safelist of response headers, such as Content-Type and Last-Modified. Anything else, an ETag or a count in a custom header, is withheld unless the reply names it in Access-Control-Expose-Headers. The service can send the header and the request can succeed, and the script still finds nothing there. An operation could set that header by hand, but then every operation has to repeat what is really a property of the endpoint.

The second gap is about repetition. Before many cross-origin calls the browser sends an OPTIONS request, and without Access-Control-Max-Age it keeps the answer only for a few seconds. The branch in BeforeSendReply that sets HttpStatusCode.OK says nothing about how long the answer holds. A page that polls slowly therefore pays an additional round trip for nearly every call. Both gaps come from the same lack of a place for reply settings, so I treat them together.

I want one small object for these settings, CorsOptionen, instead of two more loose parameters on three constructors. The host constructor already takes eight arguments, and both new values travel the same route from host to behavior to inspector. With one object, each step passes one thing along, and the cleaning and checking of the values sits in one constructor and not in the code that runs for every reply.

The new parameter goes last in each of the three constructors and defaults to null. Any call that compiles against the present parameter lists keeps compiling and means the same. In the inspector a null becomes new CorsOptionen(null, null), in the same manner as a null origin list becomes an empty one on the line beside it. Such an object yields null for both header values, so neither new header is written and the replies stay as they are.

The two headers belong to different replies. Access-Control-Max-Age matters on the answer to OPTIONS, and Access-Control-Expose-Headers matters on the answer to the actual call. I therefore set the duration inside the allowed branch of the OPTIONS handling, right beside the 200 status, and attach the readable names in an else branch for all other methods. Sending both everywhere would be harmless to browsers, but it would add bytes that nobody reads.

Both depend on the origin being allowed. The OPTIONS part gets that from the branch it stands in, and the other part asks originErlaubt explicitly. That variable is worked out earlier in the method, and I rely on it meaning what its name says. The comment in the inspector's constructor states that an empty list lets every origin through, so such an endpoint sends the configured headers to everyone. A denied origin gets neither of them from this code.

An operation may already have set Access-Control-Expose-Headers itself. I use Headers.Add there because it appends to an existing value, joined with a comma, and does not discard it. If the operation named X-Page and the host names ETag, the script may read both. The duration is a single number and a joined list would be invalid, so for that one I assign through the indexer and the host's setting replaces whatever was there.

Take a host configured with the names X-Total-Count, x-total-count and ETag padded with spaces, and a GET from an allowed origin. Under the present lines this code contributes no expose header, so the script cannot read the count unless the operation took care of it. Under the new lines the entries are trimmed, and duplicates that differ only in case are dropped, because header names ignore case. The reply carries "X-Total-Count, ETag".

Now take an OPTIONS request to the same host with a validity of ten minutes. Today the allowed branch sets the 200 status, the body is suppressed, and no lifetime is given. Afterwards the status and the suppressed body are the same and Access-Control-Max-Age is "600". The type is TimeSpan, so the unit cannot be mistaken at the call. The header knows only whole seconds, so 1.5 seconds becomes "1".

Zero and null have to stay distinct. Null means the host makes no statement and the browser uses its own default. Zero is a statement, it tells the browser not to keep the answer, so it is sent as "0". Anything between zero and one second also ends up as "0", which is a fair reading of such a short time. Browsers cap long durations on their own, so I set no upper limit that would only go out of date.

A negative duration is refused with ArgumentOutOfRangeException when the options are built. That is before any host opens, so a typing mistake shows up at setup and not in replies later. Blank entries among the names are simply skipped, and if nothing usable is left the result is null, so an empty header is never sent. Since negative values never reach the conversion, the plain ToString on a long gives bare digits regardless of culture.

The strings are built once and then shared by all inspectors of the endpoint. They never change after construction, so concurrent requests can read them without a lock. It also means that altering the passed list of names later has no effect, and the comment on the constructor says so. The options do nothing when corsEnabled is false, just as the origin list is not used in that case, and I note that on the host constructor as well.

Tests should drive BeforeSendReply with a request property for each case. With no options, neither header appears for GET or OPTIONS. With options and an allowed origin, GET carries only the names and OPTIONS only the seconds, and with a denied origin neither shows up. I would also pin that names set by an operation survive, that zero gives "0" while null gives nothing, and that a negative duration throws. A run against a real browser is still worth doing, under Mono too, since the header collection there probably behaves the same but should be checked.

@@ -34,7 +34,58 @@
         internal const string AccessControlRequestHeaders = "Access-Control-Request-Headers";
         internal const string AccessControlAllowMethods = "Access-Control-Allow-Methods";
         internal const string AccessControlAllowHeaders = "Access-Control-Allow-Headers";
+        internal const string AccessControlExposeHeaders = "Access-Control-Expose-Headers";
+        internal const string AccessControlMaxAge = "Access-Control-Max-Age";
         public CorsConstants() { }
+    }
+
+    /// <summary>
+    /// Optionale Angaben für CORS-Antworten: welche Antwort-Header ein Skript lesen darf und wie lange
+    /// der Browser die Antwort auf eine OPTIONS-Anfrage behalten darf
+    /// </summary>
+    internal class CorsOptionen
+    {
+        private string lesbareHeader;
+        private string preflightSekunden;
+
+        /// <summary>
+        /// Both header values are built here once, so later changes to the passed list have no effect.
+        /// </summary>
+        /// <param name="lesbareHeader">Names of the readable response headers. Null or empty: no statement.</param>
+        /// <param name="preflightGueltigkeit">Lifetime of an OPTIONS answer. Null: no statement, zero: do not keep it.</param>
+        public CorsOptionen(IEnumerable<string> lesbareHeader, TimeSpan? preflightGueltigkeit)
+        {
+            // Header names ignore case, so names differing only in case count as one.
+            string[] namen = (lesbareHeader ?? new string[0])
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (namen.Length > 0)
+            {
+                this.lesbareHeader = String.Join(", ", namen);
+            }
+
+            if (preflightGueltigkeit.HasValue)
+            {
+                if (preflightGueltigkeit.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("preflightGueltigkeit", preflightGueltigkeit.Value, "Die Gültigkeit darf nicht negativ sein.");
+                }
+                // The header carries whole seconds, fractions are cut off.
+                preflightSekunden = ((long)preflightGueltigkeit.Value.TotalSeconds).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Value for Access-Control-Expose-Headers, or null if the header is not to be sent.
+        /// </summary>
+        public string LesbareHeader { get { return lesbareHeader; } }
+
+        /// <summary>
+        /// Value for Access-Control-Max-Age, or null if the header is not to be sent.
+        /// </summary>
+        public string PreflightSekunden { get { return preflightSekunden; } }
     }
     
     /// <summary>
@@ -45,8 +96,9 @@
     {
         /// <summary>
         /// The host gets no base addresses, so address has to be the full endpoint address.
-        /// </summary>
-        public ClassServiceHost(Type serviceType, Type interfaceType, string address, WebHttpBinding binding, bool nutzeNewtonsoftSerialisierer, bool corsEnabled, IEnumerable<string> allowedOrigins, Uri nichtLokaleAnfragenUmleitenNach)
+        /// Like allowedOrigins, corsOptionen is only used when corsEnabled is true.
+        /// </summary>
+        public ClassServiceHost(Type serviceType, Type interfaceType, string address, WebHttpBinding binding, bool nutzeNewtonsoftSerialisierer, bool corsEnabled, IEnumerable<string> allowedOrigins, Uri nichtLokaleAnfragenUmleitenNach, CorsOptionen corsOptionen = null)
             : base(serviceType, new Uri[0])
         {
             // Without a binding, a plain WebHttpBinding is used, and the Mono encoder swap of
@@ -63,7 +115,7 @@
             if (corsEnabled)
             {
                 // Each endpoint gets its own CORS behavior holding the given origin list.
-                endpoint.Behaviors.Add(new EnableCorsEndpointBehavior(allowedOrigins));
+                endpoint.Behaviors.Add(new EnableCorsEndpointBehavior(allowedOrigins, corsOptionen));
             }
             if (nichtLokaleAnfragenUmleitenNach != null)
             {
@@ -87,15 +139,18 @@
     internal class EnableCorsEndpointBehavior : IEndpointBehavior
     {
         private IEnumerable<string> allowedOrigins;
-        public EnableCorsEndpointBehavior(IEnumerable<string> allowedOrigins)
+        private CorsOptionen corsOptionen;
+        public EnableCorsEndpointBehavior(IEnumerable<string> allowedOrigins, CorsOptionen corsOptionen = null)
         {
             this.allowedOrigins = allowedOrigins;
+            this.corsOptionen = corsOptionen;
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            // Each dispatcher gets one inspector, and all of them share the same origin list.
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CorsEnabledMessageInspector(allowedOrigins));
+            // Each dispatcher gets one inspector, and all of them share the same origin list and
+            // the same options.
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CorsEnabledMessageInspector(allowedOrigins, corsOptionen));
         }
 
         #region Not Implemented
@@ -119,10 +174,13 @@
     internal class CorsEnabledMessageInspector : IDispatchMessageInspector
     {
         private IEnumerable<string> allowedOrigins;
-        public CorsEnabledMessageInspector(IEnumerable<string> allowedOrigins)
+        private CorsOptionen corsOptionen;
+        public CorsEnabledMessageInspector(IEnumerable<string> allowedOrigins, CorsOptionen corsOptionen = null)
         {
             // A null list becomes empty, which lets every origin through in BeforeSendReply.
             this.allowedOrigins = allowedOrigins ?? new List<string>();
+            // Without options, neither of the two optional headers is sent.
+            this.corsOptionen = corsOptionen ?? new CorsOptionen(null, null);
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -205,8 +263,18 @@
                 else
                 {
                     responseProperties.StatusCode = HttpStatusCode.OK;
+                    if (corsOptionen.PreflightSekunden != null)
+                    {
+                        // A single number, so a value set by the service is replaced.
+                        responseProperties.Headers[CorsConstants.AccessControlMaxAge] = corsOptionen.PreflightSekunden;
+                    }
                 }
                 responseProperties.SuppressEntityBody = true;
+            }
+            else if (originErlaubt && corsOptionen.LesbareHeader != null)
+            {
+                // Add appends to a list the service may have set, so its names stay readable too.
+                responseProperties.Headers.Add(CorsConstants.AccessControlExposeHeaders, corsOptionen.LesbareHeader);
             }
         }
     }
